The error log view only notices edits to a log it already lists. When the service starts a new log file, or an existing log is deleted or renamed, the list of log names stays as it was until the view model is built again. That can leave the view showing text from a log that no longer exists, and it hides new logs. The list should follow the folder: new logs appear, and removed or renamed logs drop out. The shown log should stay selected while it still exists and follow its new name when renamed. When no logs are left, the view should act as it does on first load.

Today the watcher that `SetWatcher` builds subscribes only to `Changed`. Its own comment says so: edits to existing `.log` files are picked up, but a newly created, deleted or renamed log does not update `NameFiles`. The name list is filled in two places, `LoadData` in the constructor and the `MissingErrorLog` messenger handler. Nothing else refreshes it. Once the window is open, the folder and the list drift apart.

The `NotifyFilter` already includes `FileName` alongside `LastWrite` and `DirectoryName`, so the watcher is set up to report file appearance, disappearance and renames. Nothing listens for them. The gap is only the missing subscriptions and a way to rebuild the list without disturbing what the user is looking at.

My first thought is to call `LoadData` from the new events. Its summary rules that out. It turns the busy state on and off, and it always selects the first name and reloads its text. A new log appearing while the user reads the third one would yank the view back to the first. It would also flash the busy indicator from a thread-pool thread for every file event. I want a separate method, `RefreshNameFiles`, that takes the name that should stay selected. It rebuilds `NameFiles`, does not touch the busy state, and reloads text only when the selection actually moves.

The rules for that method follow from what `LoadData` does. If the data service returns no names, `NameFiles` becomes an empty collection and `SelectedNameFile` goes to null. The shown text is cleared to `String.Empty` so the text of a deleted log does not linger. The `MissingErrorLog` message is sent with the same content and token that `LoadData` uses, so whoever reacts to a missing log on first load reacts the same way later. If the preferred name is still listed, it stays selected. If it was already the selection, the text is left alone; `OnChanged` already keeps it current. Otherwise the first name is selected and its text loaded, which is what `LoadData` does for a fresh list.

One detail: I compare `preferredName` with `SelectedNameFile` after assigning the new collection, not before. When the items source of a list is swapped, a two-way `SelectedItem` binding in the view may push null back into `SelectedNameFile`. If that happens, the comparison fails, the selection is set back to the preferred name, and its text is reloaded. That costs one extra read and nothing else. If the view keeps the selection, the text is simply left as it is.

A null result from `GetNamesErrorLog` is treated like an empty list. Passing null to the `ObservableCollection` constructor would throw, and the catch would show an error dialog for what is really just "no logs". Errors from the data service go through the same catch pattern as everywhere else in the class. The fixed `UnableRetrieveErrorLog` message is logged and shown in a dialog, and nothing is rethrown.

Created and deleted events share one handler, `OnCreatedOrDeleted`, which refreshes with the current `SelectedNameFile` as the preference. Renames get their own handler, `OnRenamed`. A rename of the shown log should carry the selection to the new name. The handler rebuilds the old full path the same way `OnChanged` builds its path, from `_DirectoryPath` and `SelectedNameFile` plus `.log`, and compares it exactly with `e.OldFullPath`. If they match, the preference becomes `Path.GetFileNameWithoutExtension(e.Name)`. Otherwise the current selection is kept. Dropping the extension matches how the names are used elsewhere: `OnChanged` appends `.log` to a selected name, so listed names carry no extension.

Two examples. With folder `Logs`, selection `service`, and the list holding `service` and `agent`, suppose the service creates `Logs\update.log`. Today nothing happens and `update` never appears. With the new handler, `Created` fires and the list is fetched again as `service`, `agent`, `update`. `service` is still listed and still selected, so its text stays untouched. In the second example, `Logs\service.log` is renamed to `Logs\service-old.log`. Today the list still offers `service`, and choosing it again makes the command call `LoadCurrentErrorLog("service")` for a file that is gone, which ends in the error dialog. With the new handler, `e.OldFullPath` equals `Logs\service.log`, so the preference becomes `service-old`. That name is in the fresh list and differs from the current selection, so it is selected and its text loaded.

If the shown log is renamed to something outside the filter, such as `service.txt`, the data service probably stops listing it. The preferred `service` is then missing, and the first remaining name is shown. If the last log is deleted, the empty branch clears the text and sends the message once. A later `Created` arrives with `SelectedNameFile` null, so the new log becomes the selection and is loaded, just as on first load.

Watcher events arrive on thread-pool threads, and a burst of file operations can raise several at once. Two refreshes interleaving could leave `NameFiles` from one call and `SelectedNameFile` from another. I add a private lock object next to `_DirectoryPath` and take it for the whole refresh. Only the refresh takes the lock. `OnChanged` only sets `DocumentErrorsLog`, so it stays as it is. Like `OnChanged`, the refresh sets bound properties off the UI thread. That matches the class's present practice. Because the collection is built whole and assigned in one step, and never modified in place, it is probably safe for the binding.

Some comments become false and need fixing. The file header says a file is shown through three routes; the refresh after a create, delete or rename is a fourth. The `NameFiles` setter comment says `LoadData` always builds a new collection; the refresh does too. The `LoadData` summary should note that the refresh follows the same empty-list rule without the busy state. The `SetWatcher` comment that admits the gap is replaced by one describing the new subscriptions.

Nothing public changes. The constructor signature stays, the command and properties keep their names, and constructing the view model with a real data service and a mocked dialog, as the tests do, behaves as before.

A test should pin down the selection rules of the refresh. An added name keeps the current selection and does not call `LoadCurrentErrorLog` again. A removed selection falls back to the first name and loads it. An empty list clears `SelectedNameFile` and `DocumentErrorsLog`. A rename of the selected file moves the selection to the new name.

@@ -1,11 +1,12 @@
 /*
  * Shows the service's error log files: it lists the log names the data service reports, shows the
- * text of the selected one, and reloads that text when the file changes on disk. The constructor
- * reads the log folder from settings, runs LoadData to fill the name list and open the first log,
- * and then starts a FileSystemWatcher on that folder. A file is shown through three routes that
- * all end in the same LoadCurrentErrorLog call: the first load, the selection command, and the
- * watcher's OnChanged. Every failure is logged as a fixed message and shown in an error dialog;
- * none is rethrown.
+ * text of the selected one, reloads that text when the file changes on disk, and rebuilds the name
+ * list when a log is created, deleted or renamed. The constructor reads the log folder from
+ * settings, runs LoadData to fill the name list and open the first log, and then starts a
+ * FileSystemWatcher on that folder. A file is shown through four routes that all end in the same
+ * LoadCurrentErrorLog call: the first load, the selection command, the watcher's OnChanged, and
+ * RefreshNameFiles after the folder's set of logs changes. Every failure is logged as a fixed
+ * message and shown in an error dialog; none is rethrown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,11 @@
         /// that OnChanged compares against.
         /// </summary>
         String _DirectoryPath;
+        /// <summary>
+        /// Taken for the whole of RefreshNameFiles, so watcher events arriving together on
+        /// different threads rebuild the list and the selection one at a time.
+        /// </summary>
+        readonly object _NamesLock = new object();
 
         RelayCommand _ChangedSelectedNameFileCommand;
         String _DocumentErrorsLog;
@@ -97,8 +103,8 @@
             get { return _NameFiles; }
             set
             {
-                // The collection compares by reference; LoadData always builds a new one, so every
-                // load raises a change.
+                // The collection compares by reference; LoadData and RefreshNameFiles always build
+                // a new one, so every load or refresh raises a change.
                 if (_NameFiles == value)
                 {
                     return;
@@ -156,6 +162,7 @@
         /// Turns the busy state on, replaces NameFiles, and when there is at least one name selects
         /// the first and loads its text; with no names it sends the MissingErrorLog message
         /// instead. The finally block turns the busy state off again even after a caught failure.
+        /// RefreshNameFiles follows the same rule for an empty list but leaves the busy state off.
         /// </summary>
         void LoadData()
         {
@@ -200,11 +207,14 @@
             // watcher needs a folder that exists.
             Directory.CreateDirectory(path);
             _Watcher.Path = path;
-            // Only Changed is subscribed, so edits to existing .log files are picked up, but a
-            // newly created, deleted or renamed log does not update NameFiles.
+            // Changed reloads the text of the shown log; Created, Deleted and Renamed rebuild
+            // NameFiles so logs that come, go or change name are reflected in the list.
             _Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
             _Watcher.Filter = "*.log";
             _Watcher.Changed += new FileSystemEventHandler(OnChanged);
+            _Watcher.Created += new FileSystemEventHandler(OnCreatedOrDeleted);
+            _Watcher.Deleted += new FileSystemEventHandler(OnCreatedOrDeleted);
+            _Watcher.Renamed += new RenamedEventHandler(OnRenamed);
             _Watcher.EnableRaisingEvents = true;
         }
 
@@ -228,5 +238,79 @@
                 }
             }
         }
+
+        void OnCreatedOrDeleted(object source, FileSystemEventArgs e)
+        {
+            // Runs on a thread-pool thread like OnChanged. Whichever log came or went, the current
+            // selection is kept when it is still listed.
+            RefreshNameFiles(SelectedNameFile);
+        }
+
+        void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // When the shown log itself is renamed, the selection follows it; for example, with
+            // folder Logs and selection service, renaming Logs\service.log to Logs\service-old.log
+            // keeps showing the same file, now selected as service-old.
+            var preferredName = SelectedNameFile;
+
+            if (Path.Combine(_DirectoryPath, String.Format("{0}.log", SelectedNameFile)) == e.OldFullPath)
+            {
+                preferredName = Path.GetFileNameWithoutExtension(e.Name);
+            }
+
+            RefreshNameFiles(preferredName);
+        }
+
+        /// <summary>
+        /// Rebuilds NameFiles after a log is created, deleted or renamed, without the busy state.
+        /// The selection stays on preferredName when that name is still listed and its text is
+        /// reloaded only if the selection moved; otherwise the first name is selected and loaded.
+        /// With no names left the shown text is cleared and the MissingErrorLog message is sent.
+        /// </summary>
+        void RefreshNameFiles(string preferredName)
+        {
+            lock (_NamesLock)
+            {
+                try
+                {
+                    var names = _DataService.GetNamesErrorLog();
+
+                    if (names == null || names.Count == 0)
+                    {
+                        NameFiles = new ObservableCollection<String>();
+                        SelectedNameFile = null;
+                        DocumentErrorsLog = String.Empty;
+                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(MessegesToken.MissingErrorLog, MessegesToken.MissingErrorLog);
+                        return;
+                    }
+
+                    NameFiles = new ObservableCollection<String>(names);
+
+                    if (preferredName != null && names.Contains(preferredName))
+                    {
+                        if (preferredName == SelectedNameFile)
+                        {
+                            // The shown log is still there under the same name; its text stays
+                            // as it is and OnChanged keeps it current.
+                            return;
+                        }
+
+                        SelectedNameFile = preferredName;
+                    }
+                    else
+                    {
+                        SelectedNameFile = names[0];
+                    }
+
+                    DocumentErrorsLog = _DataService.LoadCurrentErrorLog(SelectedNameFile);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error(MessegesApp.UnableRetrieveErrorLog);
+                    _DialogService.ShowError(MessegesApp.TimeClockServiceTitle,
+                                                        MessegesApp.UnableRetrieveErrorLog);
+                }
+            }
+        }
     }
 }
